When a document with optional content groups is saved, the default configuration gets automatic usage entries for viewing, printing and exporting alike. A group can only be kept out of an event by giving it that event's Never state, which says something different about the group. Let the author choose, per document, which of the three events get such entries, including none at all. An event that is not chosen must leave nothing behind from an earlier save or from the loaded file. Documents that make no choice must save exactly as they do today.

At save time each optional content group is offered to three lists, viewGroups, printGroups and exportGroups. The only thing that decides membership is the group's own state for the event: VisibilityState is compared with NeverVisible, PrintState with NeverPrint, ExportState with NeverExport. Any list that ends up with entries then contributes to the /AS array of the default configuration. Nothing at document level has a say in this.

That matters because /AS is what asks a PDF viewer to switch groups by itself when an event happens. An author who wants groups to react to printing but to stay as the reader left them on screen cannot say so. The nearest thing available is to set every group to NeverVisible, and that is a statement about the group's visibility, not about whether the viewer should automate anything. The two ideas need separate controls.

The choice is naturally a set of independent events, so I model it as a flags enum, PdfOptionalContentUsageEvents, with View, Print and Export as single bits, None as zero and All as their combination. Three booleans would work too, but they would spread one decision over three properties, and the question "is the full set selected?" comes up in the code, where a single value is easier to test.

The property belongs on the document. The saving logic that needs it lives there, and a page that brings its own groups into a document without optional content properties causes a fresh PdfOptionalContentProperties to be assigned to that document. A setting held by the document survives that assignment, whereas one held by the properties object would start again from its default. A per-group switch would be finer, but the Never states already give per-group control, and what is missing is the control above them.

The default has to be All. With every bit set, the extra condition in each of the three tests is always true, so the lists are filled by the same state comparisons as before. Code that never touches the property therefore gets the same lists, in the same group order, and the same /AS.

I apply the selection where the groups are collected and not later where the usage dictionaries are built. If an event is not selected, its list simply stays empty, and the existing rule that only non-empty lists count does the rest: the condition guarding the creation of usageApplications looks at the three lengths, and the view block asks for viewGroups.Length > 0. Filtering later would mean keeping that outer condition and the individual blocks in agreement by hand.

Take three groups, one of them set to NeverPrint. Today that gives a view list of three, a print list of two and an export list of three, so /AS holds three usage dictionaries. With All selected the numbers are identical. With only Print selected, the view and export lists have zero entries, the print list still has two, and /AS holds a single dictionary for the print event. The NeverPrint group stays out in both cases, because the selection is combined with the state test and does not replace it.

The empty case needs more care. Today, when all three lists are empty, /AS is left as it was, and the summary comment says so. That is tolerable while emptiness can only come from Never states, but it would defeat the new setting. Suppose a document is saved once with All and then again with None: all lists are empty the second time, the creating branch is skipped, and the three dictionaries from the first save would stay in the configuration. The same would happen with an /AS that came in with a loaded file.

So when no list has entries and the selection is narrower than All, /AS is set to null. This also covers a less obvious combination: Print alone is selected and every group is NeverPrint. All three lists are empty although the selection is not None, and an old /AS might still carry view and export dictionaries that the author has just turned off. Testing only for None would miss that, which is why the branch asks whether the full set is selected.

For All with three empty lists I deliberately keep the present behaviour and leave /AS alone. One could argue that clearing it would be tidier there as well, but that would alter what existing callers get without their asking for it, and it has nothing to do with choosing events. The asymmetry deserves a plain sentence in the comments, so the summary of UpdateOptionalContentProperties states both outcomes.

Assigning null to a dictionary entry is how the header comment describes removal for the catalog, where the setter "writes or removes" /OCProperties. I rely on the default configuration dictionary behaving the same way, which is probably so since it is presumably the same kind of dictionary, but a test should confirm that the key is really gone from the saved file and not written as an empty value.

The bit test goes into a small private helper, IsUsageEventSelected, which returns true only when every bit passed to it is set. For a selection of Print, with the value 2, asking about Print gives 2 and 2, which matches; asking about All gives 2 against 7, which does not, so the clearing branch applies. The attribute is written as System.Flags in full, so no further import is needed. The property itself is a plain get and set: it is read only during saving, so assigning it touches nothing in the document until then.

Tests should pin the default first: the three-group example must give lists of three, two and three without the property being set. Then Print alone must leave one dictionary with two groups, and None must leave no /AS. The most valuable case is the sequence, saving with All and then with None on the same document, and after it Print alone with every group set to NeverPrint, since those are the ones where a stale /AS would otherwise slip through. A last check should show that All with every group at its Never states still leaves an existing /AS in place.

@@ -2,7 +2,8 @@
  * Keeps the catalog's /OCProperties entry in step with the optional content model and rebuilds its
  * default configuration at save time. The property setter writes or removes the catalog entry at
  * once. UpdateOptionalContentProperties, called by Save and EndSave, recomputes /Order, /AS and
- * the default state lists from the groups. Page labeling ranges are also loaded here.
+ * the default state lists from the groups. OptionalContentUsageEvents selects the events that /AS
+ * covers; by default it covers all of them. Page labeling ranges are also loaded here.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -18,6 +19,36 @@
 
 namespace Mivoza.Pdf
 {
+  /// <summary>
+  /// Selects the events that get a usage dictionary in the /AS array of the default optional
+  /// content configuration. A viewer uses these dictionaries to switch groups automatically when
+  /// the event takes place.
+  /// </summary>
+  [System.Flags]
+  public enum PdfOptionalContentUsageEvents
+  {
+    /// <summary>
+    /// No event gets a usage dictionary.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The document is opened for viewing.
+    /// </summary>
+    View = 1,
+    /// <summary>
+    /// The document is printed.
+    /// </summary>
+    Print = 2,
+    /// <summary>
+    /// The document is exported to another format.
+    /// </summary>
+    Export = 4,
+    /// <summary>
+    /// Every event gets a usage dictionary.
+    /// </summary>
+    All = View | Print | Export
+  }
+
   public partial class PdfFixedDocument
   {
     private Mivoza.Pdf.Graphics.OptionalContent.PdfOptionalContentProperties optionalContentProperties;
@@ -39,13 +70,28 @@
       }
     }
 
+    private PdfOptionalContentUsageEvents optionalContentUsageEvents = PdfOptionalContentUsageEvents.All;
+
+    /// <summary>
+    /// Gets or sets the events for which saving writes automatic usage dictionaries to the default
+    /// optional content configuration. The default is All. The value is read when the document is
+    /// saved; a group with a Never state for a selected event is still kept out of that event.
+    /// </summary>
+    public PdfOptionalContentUsageEvents OptionalContentUsageEvents
+    {
+      get { return this.optionalContentUsageEvents; }
+      set { this.optionalContentUsageEvents = value; }
+    }
+
     /// <summary>
     /// Regenerates the default configuration /D from the current groups. Each group joins the
     /// default-on or default-off list by its DefaultState, and the locked list when Locked. Its
     /// dictionary joins the View, Print and Export usage lists unless its state for that event is a
-    /// Never value. Example: three groups, one of them NeverPrint, give a print list of two and
-    /// view and export lists of three. /Order is rebuilt from the display tree, and /AS gets one
-    /// usage dictionary per non-empty list; if all three lists are empty, /AS is left as it was.
+    /// Never value or OptionalContentUsageEvents leaves the event out. Example: three groups, one
+    /// of them NeverPrint, give a print list of two and view and export lists of three when all
+    /// events are selected. /Order is rebuilt from the display tree, and /AS gets one usage
+    /// dictionary per non-empty list. If all three lists are empty, /AS is left as it was when all
+    /// events are selected and removed otherwise.
     /// </summary>
     private void UpdateOptionalContentProperties()
     {
@@ -71,15 +117,18 @@
           {
             this.optionalContentProperties.LockedGroups.Add(this.optionalContentProperties.OptionalContentGroups[i]);
           }
-          if (this.optionalContentProperties.OptionalContentGroups[i].VisibilityState != PdfOptionalContentGroupVisibilityState.NeverVisible)
+          if (this.optionalContentProperties.OptionalContentGroups[i].VisibilityState != PdfOptionalContentGroupVisibilityState.NeverVisible
+            && this.IsUsageEventSelected(PdfOptionalContentUsageEvents.View))
           {
             viewGroups.Add(this.optionalContentProperties.OptionalContentGroups[i].CosObject);
           }
-          if (this.optionalContentProperties.OptionalContentGroups[i].PrintState != PdfOptionalContentGroupPrintState.NeverPrint)
+          if (this.optionalContentProperties.OptionalContentGroups[i].PrintState != PdfOptionalContentGroupPrintState.NeverPrint
+            && this.IsUsageEventSelected(PdfOptionalContentUsageEvents.Print))
           {
             printGroups.Add(this.optionalContentProperties.OptionalContentGroups[i].CosObject);
           }
-          if (this.optionalContentProperties.OptionalContentGroups[i].ExportState != PdfOptionalContentGroupExportState.NeverExport)
+          if (this.optionalContentProperties.OptionalContentGroups[i].ExportState != PdfOptionalContentGroupExportState.NeverExport
+            && this.IsUsageEventSelected(PdfOptionalContentUsageEvents.Export))
           {
             exportGroups.Add(this.optionalContentProperties.OptionalContentGroups[i].CosObject);
           }
@@ -93,6 +142,12 @@
         {
           usageApplications = new PdfCosArray();
           defaultConfig[PdfNames.AS] = usageApplications;
+        }
+        else if (!this.IsUsageEventSelected(PdfOptionalContentUsageEvents.All))
+        {
+          // An /AS from the loaded file or an earlier save may still cover events that are no
+          // longer selected.
+          defaultConfig[PdfNames.AS] = null;
         }
         if (viewGroups.Length > 0)
         {
@@ -135,6 +190,14 @@
       }
     }
 
+    /// <summary>
+    /// Returns true when OptionalContentUsageEvents contains every event in usageEvents.
+    /// </summary>
+    private bool IsUsageEventSelected(PdfOptionalContentUsageEvents usageEvents)
+    {
+      return (this.optionalContentUsageEvents & usageEvents) == usageEvents;
+    }
+
     private void LoadPageLabelingRanges()
     {
       this.pageLabelingRanges = new PdfPageLabelingRangeCollection(this.pdfFile.Catalog);
